Offer-wall analytics cannot tell where the player opened the wall from. Every view and every click reports the same screen, "offerwall", so entry points cannot be compared.

Let callers optionally name the place the wall was opened from when they send a view or a click, and have it show in the event's screen after "offerwall" and a dash, as in "offerwall-main menu". Differences in letter case or spacing should not split one place into several. Calls that name no place, or only a blank one, must send exactly what they send today.

Both offer-wall methods end by setting the screen to the literal "offerwall". SendOfferWallView fills id 10.1, category "screen view" and the banner count in value6; SendOfferWallClick fills the slug as label, the same count and the platform suffix. Neither takes anything that says how the player reached the wall, so a wall opened from a menu and one opened after a lost level give events that differ in nothing but the count or the slug. The information is lost at the signature, before the event is even built.

The first question is which field should carry the origin. The event has a label, a value6 and a screen in these methods. The label is already spoken for: in a view it is the fixed "offerwall", in a click it is the slug with a platform suffix, and putting more text there would break any grouping by project. value6 holds the banner count. The screen is the field that says where something happened, and today it is a constant in both methods, so it has room for more detail.

The second question is whether the origin should replace "offerwall" or extend it. Replacing it looks tidy but costs something real on clicks. The comment on SendOfferWallClick says a click has the same id and category as a popup click, and the slug label does not identify the wall. The screen is therefore a clear marker of an offer-wall click. If it became just "main menu", that marker would go. So I keep "offerwall" at the front and append the origin after a dash, the same separator AddPlatformToLabel uses for "-iOS".

For the signatures I add a trailing optional string, openedFrom, defaulting to null. The banner code already calls SendOfferWallClick, and such calls have to keep compiling and sending the same event. A trailing optional argument does that without a second pair of public methods whose bodies would repeat each other. An enum of origins would be stricter, but I would have to invent the list of entry points here, and this class has no way to know them. A string leaves that choice with the code that opens the wall.

A free string has one weakness: reports probably group screens by exact text, so "Main Menu", "main menu" and "main  menu " would become three places. I want one helper, GetOfferWallScreen, to settle the spelling. It splits on any white space, drops empty pieces, joins the words with a single space and lowers the case. Lower case with spaces fits the values already used here, such as "screen view" and "open app". I use the invariant lowering so that a device set to Turkish does not turn a capital I into a different letter and split the data again.

Some values make this concrete. Today SendOfferWallView(4) sends label "offerwall", value6 4 and screen "offerwall", and there is no way to say more. Afterwards SendOfferWallView(4) still gives that event, while SendOfferWallView(4, " Main  Menu") gives the same label and count with screen "offerwall-main menu". For a click, SendOfferWallClick("abc", 4, "End Attempts") on an Android player gives label "abc-Android", as now, and screen "offerwall-end attempts" where the present code can only give "offerwall".

The empty cases need care. A null origin returns the plain screen at once. An empty string or one made only of spaces or tabs splits into no words, and that also returns the plain screen, so nobody ends up with a dangling "offerwall-". An origin that contains a dash of its own, say "level-end", is kept as it is and gives "offerwall-level-end"; the prefix is fixed, so everything after the first dash is still the origin.

Because the view and the click are separate static calls and the class keeps no state between them, the click cannot learn the origin from the view. The caller has to pass it both times if the two are to be compared. I say so in the comment on the click method. Remembering the last origin in a static field would save callers an argument, but it would go stale as soon as a wall opened without one, and it would contradict the header's statement that nothing is kept between calls.

I leave GetEventJson alone. Its string goes to EventTracker, and the set of fields the receiving side accepts is probably agreed separately, so a new key there is a decision of its own. Anyone who filters on a screen exactly equal to "offerwall" will also miss events that carry an origin; that only starts when a caller opts in, but it should be checked before callers begin passing one.

A test should pin the unchanged default first: both methods without an origin give screen "offerwall", and so do null, "" and "   ". Then it should check that " Main  Menu" and "main menu" give one identical screen for a view and a click, and that the label and value6 are the same with and without an origin. The header comment also gets a sentence on the origin, since it sums up how these events are filled.

@@ -2,6 +2,8 @@
  * Builds cross-promotion analytics events and sends them through the AnalyticsSender held by the
  * AppController singleton. The popup and offer-wall methods fill in a fresh AnalyticsEvent on each
  * call. Click-type events get a platform suffix appended to their label by AddPlatformToLabel.
+ * Offer-wall events can also name the place the wall was opened from; GetOfferWallScreen works it
+ * into their screen.
  * Separately, GetEventJson flattens offer-wall client and banner info, plus user profile fields
  * when a profile exists, into a JSON string that SendEvent hands to EventTracker. No state is kept
  * between calls.
@@ -46,7 +48,12 @@
     /// View event: the label is the fixed "offerwall" with no platform suffix, and the number of
     /// banners shown goes in value6.
     /// </summary>
-    public static void SendOfferWallView (int bannersCount) {
+    /// <param name="bannersCount">Number of banners on the wall.</param>
+    /// <param name="openedFrom">
+    /// Place the wall was opened from, such as "main menu". It is added to the screen; when it is
+    /// left out or blank the screen is the plain "offerwall".
+    /// </param>
+    public static void SendOfferWallView (int bannersCount, string openedFrom = null) {
         AppController controller = AppController.GetInstance();
         AnalyticsEvent ae = new AnalyticsEvent();
         ae.event_id = "10.1";
@@ -54,7 +61,7 @@
         ae.event_category = "screen view";
         ae.event_label = "offerwall";
         ae.value6 = bannersCount;
-        ae.screen = "offerwall";
+        ae.screen = GetOfferWallScreen(openedFrom);
         controller.AnalyticsSender.SendEvent(ae);   
     }
 
@@ -62,7 +69,13 @@
     /// Click counterpart of the view event: same id and category as a popup click, with the slug
     /// plus platform suffix as label.
     /// </summary>
-    public static void SendOfferWallClick (string slug, int bannersCount) {
+    /// <param name="slug">Project slug of the clicked banner.</param>
+    /// <param name="bannersCount">Number of banners on the wall.</param>
+    /// <param name="openedFrom">
+    /// Place the wall was opened from, treated as in the view event. Nothing is remembered from the
+    /// view, so pass the same place here to make the two comparable.
+    /// </param>
+    public static void SendOfferWallClick (string slug, int bannersCount, string openedFrom = null) {
         AppController controller = AppController.GetInstance();
         AnalyticsEvent ae = new AnalyticsEvent();
         ae.event_id = "10.2";
@@ -71,7 +84,7 @@
         ae.event_label = slug;
         ae.value6 = bannersCount;
         AddPlatformToLabel(ae);
-        ae.screen = "offerwall";
+        ae.screen = GetOfferWallScreen(openedFrom);
         controller.AnalyticsSender.SendEvent(ae);
     }
 
@@ -85,6 +98,26 @@
         } else if(Application.platform == RuntimePlatform.IPhonePlayer) {
             aEvent.event_label += "-iOS";
         }
+    }
+
+    /// <summary>
+    /// Screen of the offer-wall view and click events. It always starts with "offerwall", because a
+    /// click shares its id and category with a popup click and has to stay recognisable. The place
+    /// the wall was opened from follows after a dash, for example "offerwall-main menu".
+    /// </summary>
+    private static string GetOfferWallScreen(string openedFrom) {
+        const string wallScreen = "offerwall";
+        if(openedFrom == null)
+            return wallScreen;
+
+        // A null separator splits on any white space. Joining the words again with single spaces
+        // and lowering the case makes " Main  Menu" and "main menu" the same place.
+        string[] words = openedFrom.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if(words.Length == 0)
+            return wallScreen;
+
+        string origin = string.Join(" ", words).ToLowerInvariant();
+        return wallScreen + "-" + origin;
     }
 
     /// <summary>
